When two terminals work on the same table, the later one silently wins. Moving an order onto a table that someone else has just opened overwrites its ticket code, and a reset can wipe a table that has since been opened again. Callers should be able to say which status a table must still be in for a status change, a bulk reset or either half of a table move to apply. Tables in any other status stay untouched and are left out of the returned row count. This is optional: callers that state nothing get today's behaviour.

The four methods that matter here are UpdateTableStatus, UpdateTurnTableOriginal, UpdateTurnTableNew and UpdateTableStatusFor2or3. Each one takes a table number, or a list of them, along with what to write. None has a parameter through which a caller can say what state it believes the table to be in. The write therefore happens on the strength of the table number within the shop and branch, whatever has happened to the row in the meantime.

That is a real gap for a restaurant floor, where several terminals share the same tables. The move service reads the source table with GetTableConfigInfo and then calls UpdateTurnTableNew with the target number and that entity. Between the moment a waiter picks an idle target and the moment the update runs, another terminal can open the target. The update then forces the status to "1" and copies ticket code, dining time, meal flag, guest count and order price over what the other terminal has just stored.

Take table "A05" with status "1" and ticket code "T200", opened a second ago, and a move that brings an entity with ticket code "T100". Under the present lines the call matches A05, replaces T200 with T100 and returns 1, which looks like success. With an expected status of "0" the same call matches no row, because A05 is at "1". It returns 0, and T200 stays where it is. If A05 is still idle, the call with "0" matches, writes T100 and returns 1, just as it does now.

The obvious alternative is to let callers read the status first and decide for themselves. That narrows the window but does not close it, since the row can change between the read and the write. When the expected status is part of the condition of the UPDATE statement, the database tests and writes the row in one step, and the affected row count tells the caller which way it went. The header comment already defines 0 as nothing matched, so the existing return value carries the answer without a new result type.

I want the condition written once, not four times. A small private helper, UpdateableInStatus, starts the updateable and adds a Where on appointmentStatus when an expected status is given. The four methods then begin their chain from it instead of from this.Db.Updateable. SqlSugar joins separate Where calls with AND, so the conditions that each method adds further down its chain still apply, and the SetColumns parts stay as they stand. An inline "expected is null or status equals expected" inside each lambda would also express it, but null tests on captured variables translate into clumsy SQL, and the rule would be repeated in every method.

The parameter goes last and defaults to null, so existing calls compile as they are. The services that call UpdateTableStatus and UpdateTableStatusFor2or3 with two arguments, or UpdateTurnTableNew with a number and an entity, pass nothing for it and get an updateable without the extra condition. I treat an empty string the same as null through String.IsNullOrEmpty. No documented status is empty, and a request field that was never filled should not turn into a condition that matches nothing.

The bulk reset needs some care in how it is described. UpdateTableStatusFor2or3 works on a list, so with an expected status it can apply to part of that list. Given tables "A01" at "1" and "A02" at "0", a new status of "0" and an expected "1", only A01 is reset and the result is 1. Today both rows are written and the result is 2. A caller that wants all or nothing has to compare the count with the length of its list and roll back by itself, and the comment should say so plainly.

The two halves of a move stay separate methods, and I do not try to tie them together here. A caller that uses the option on the target has to check the result before it clears the source with UpdateTurnTableOriginal. Otherwise a refused move would leave the order on neither table. The source side gets the option too, because the same race exists there: by the time the old table is cleared, another terminal may have given it a different status.

A single expected status is enough, and I prefer it to a list. The documented values are 0 idle, 1 open, 2 reserved and 3 other, and each of these operations naturally starts from one of them: a move goes to an idle table, and a reset starts from an open one. Accepting a set would add the question of what an empty set means, for a case that nobody needs yet.

The option has a limit that should not be oversold. It compares the status only, not the ticket code. If a table is closed and opened again for other guests between read and write, its status is "1" both times, and an expected "1" still matches. Catching that would take a comparison on tableTicketcode as well, which is a different and narrower contract. The option catches a table whose status differs when the write runs, which covers the collision on an idle target.

Comments have to follow. The header describes what the targeted updates return, so it should mention that some of them can skip rows whose status has moved on. Each of the four methods gets a parameter description and a returns text, since an affected count of 0 now has a second possible meaning when the option is used. The notes already there on which columns are written remain correct for the rows that match.

A test should run against a real database, because the value lies in the SQL that comes out. It should pin down that a target at "1" with expected "0" returns 0 and keeps its ticket code, that the same call on an idle target returns 1, and that a mixed list in the bulk reset changes only the matching tables. It should also call each method without the option on a table in an arbitrary status and check that the row is still written, and try an empty string to confirm that it adds no condition.

@@ -4,7 +4,10 @@
  * scope their query to the logged-in user's shop and branch, read from LoginUserManager at call
  * time. Add, UpdateEntity and SaveOrUpdate write entities as given. The targeted updates use
  * SetColumns, so only the listed columns change and all other columns on the matched rows keep
- * their values. They return the affected row count, where 0 means nothing matched.
+ * their values. They return the affected row count, where 0 means nothing matched. The updates that
+ * set a table's status or move an order between tables also accept an optional expected status.
+ * Rows in any other status are then skipped and not counted, so a caller can tell that another
+ * terminal changed the table first.
  */
 using log4net;
 using SqlSugar;
@@ -161,6 +164,26 @@
         #region 新增修改
 
         /// <summary>
+        /// 创建桌位更新对象，可限定桌位当前状态
+        /// </summary>
+        /// <param name="expectedStatus">期望的当前餐桌状态，为空时不限定</param>
+        /// <returns></returns>
+        private IUpdateable<RestaurantTableConfigEntity> UpdateableInStatus(string expectedStatus)
+        {
+            var updateable = this.Db.Updateable<RestaurantTableConfigEntity>();
+
+            // The status is compared inside the UPDATE statement itself, so no other terminal can
+            // change the row between the check and the write. Conditions that the caller adds
+            // later are combined with this one by AND.
+            if (!String.IsNullOrEmpty(expectedStatus))
+            {
+                updateable = updateable.Where(it => it.appointmentStatus == expectedStatus);
+            }
+
+            return updateable;
+        }
+
+        /// <summary>
         /// 新增
         /// </summary>
         /// <param name="entity"></param>
@@ -213,14 +236,17 @@
         /// </summary>
         /// <param name="tableno">餐桌编码</param>
         /// <param name="appointmentStatus"></param>
-        /// <returns></returns>
-        public int UpdateTableStatus(string tableno, string appointmentStatus)
+        /// <param name="expectedStatus">期望的当前餐桌状态，为空时不限定</param>
+        /// <returns>受影响行数，桌位不存在或不在期望状态时为0</returns>
+        public int UpdateTableStatus(string tableno, string appointmentStatus, string expectedStatus = null)
         {
             UserEntity user = LoginUserManager.Instance.UserEntity;
 
             // Only the status and diningTime change, while the ticket code, guest count and other
             // flags keep their values, so setting a table idle this way does not reset them.
-            return this.Db.Updateable<RestaurantTableConfigEntity>()
+            // With expectedStatus "0", for example, a table is opened or reserved only while it
+            // is still idle.
+            return this.UpdateableInStatus(expectedStatus)
                 .SetColumns(it => new RestaurantTableConfigEntity()
                 {
                     diningTime = "",  //  用餐时间
@@ -235,8 +261,9 @@
         /// </summary>
         /// <param name="tableno"></param>
         /// <param name="appointmentStatus"></param>
-        /// <returns></returns>
-        public int UpdateTurnTableOriginal(string tableno, string appointmentStatus)
+        /// <param name="expectedStatus">期望的原桌当前状态，为空时不限定</param>
+        /// <returns>受影响行数，原桌不存在或不在期望状态时为0</returns>
+        public int UpdateTurnTableOriginal(string tableno, string appointmentStatus, string expectedStatus = null)
         {
             UserEntity user = LoginUserManager.Instance.UserEntity;
             // The time is stored as text in the yyyy-MM-dd HH:mm:ss pattern, not as a DateTime.
@@ -244,7 +271,9 @@
             // Clears the source table after a move but leaves ispaying, isjoin, joincode, joinno,
             // orderPrice and the pause and pre-settlement fields untouched, unlike
             // UpdateTableStatusFor2or3, which resets those too.
-            return this.Db.Updateable<RestaurantTableConfigEntity>()
+            // With expectedStatus set, a source table that has since moved to another status is
+            // not cleared.
+            return this.UpdateableInStatus(expectedStatus)
                 .SetColumns(it => new RestaurantTableConfigEntity()
                 {
                     updateTime = time,   //  更新时间
@@ -265,8 +294,9 @@
         /// </summary>
         /// <param name="tableno"></param>
         /// <param name="entity"></param>
-        /// <returns></returns>
-        public int UpdateTurnTableNew(string tableno, RestaurantTableConfigEntity entity)
+        /// <param name="expectedStatus">期望的新桌当前状态，为空时不限定</param>
+        /// <returns>受影响行数，新桌不存在或不在期望状态时为0</returns>
+        public int UpdateTurnTableNew(string tableno, RestaurantTableConfigEntity entity, string expectedStatus = null)
         {
             UserEntity user = LoginUserManager.Instance.UserEntity;
             var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -274,7 +304,9 @@
             // Status and isturntable are both forced to "1" whatever entity holds. The ticket
             // code, dining time, meal flag, guest count and order price are copied from entity
             // onto the row found by tableno.
-            return this.Db.Updateable<RestaurantTableConfigEntity>()
+            // With expectedStatus "0" the order lands only on a table that is still idle. On a
+            // result of 0 the caller must not clear the source table.
+            return this.UpdateableInStatus(expectedStatus)
                 .SetColumns(it => new RestaurantTableConfigEntity()
                 {
                     updateTime = time,   //  更新时间
@@ -318,8 +350,9 @@
         /// </summary>
         /// <param name="tablenoList"></param>
         /// <param name="appointmentStatus"></param>
-        /// <returns></returns>
-        public int UpdateTableStatusFor2or3(List<string> tablenoList, string appointmentStatus)
+        /// <param name="expectedStatus">期望的当前餐桌状态，为空时不限定</param>
+        /// <returns>受影响行数，不在期望状态的桌位不计入</returns>
+        public int UpdateTableStatusFor2or3(List<string> tablenoList, string appointmentStatus, string expectedStatus = null)
         {
             UserEntity user = LoginUserManager.Instance.UserEntity;
             var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -327,7 +360,9 @@
             // Fully resets each listed table: the status takes the given value, and the ticket,
             // meal, guest, payment, merge, join, price, pause and pre-settlement fields go back to
             // their empty or "0" values.
-            return this.Db.Updateable<RestaurantTableConfigEntity>()
+            // With expectedStatus set, listed tables in another status are skipped while the rest
+            // are still reset, so a count below the list length means a partial update.
+            return this.UpdateableInStatus(expectedStatus)
                 .SetColumns(it => new RestaurantTableConfigEntity()
                 {
                     updateTime = time,   //  更新时间
